Decoding of the flag words in the sensor, datalogger and LED settings is hard to read and easy to get wrong. Each method repeats the same conversion and size check, and each two-bit mode is assembled through a temporary byte array and a second bit array in which the order of two indexes silently decides the value. The rule for a flag word and the rule for a two-bit mode should each be stated once and followed by all of these methods. Decoded values, size limits, the exception type and its message must stay exactly as they are.

The flag methods for lambda, EGT, datalogger, LED bar and side LED all open in the same way. They run the slice through BitMisc.ToReverseBitArray, compare the bit count with a minimum, and throw an InvalidOperationException with the same Portuguese message when it is too small. The only thing that varies is the minimum: 16 for four of them and 32 for LedsFlags_SetData. So five copies of one rule differ by one number, and that number is the only part worth reading.

The two-bit modes are the worse half. StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode each allocate a one-element byte array, build a second BitArray from two booleans, copy it into the byte and finally hand element zero to Extensions.TryParseEnum. That is four statements to compute a number between 0 and 3, and the meaning sits in the order of two indexes inside an array initializer.

That order is easy to misread. BitArray.CopyTo puts index 0 into the least significant bit, so the initializer for StartMode, which lists bits[6] before bits[5], makes bits[5] the one worth 2. A reader who sees the higher index first naturally assumes the opposite. The comments beside each copy spell out the arithmetic because the code does not, and anyone adding another mode has to work it out again.

I want two small private helpers. FlagWordToBits takes the slice and the minimum number of bits, does the conversion and the check, and returns the bits. TwoBitFieldToByte takes the bits and the index of the heavier bit, and returns the code. The first index counts for 2 and the one after it for 1, which is the convention all four existing fields already follow.

Taking the StartMode case through both forms, suppose index 5 is set and index 6 is clear. Today the temporary array holds false then true, CopyTo writes 2, and 2 goes to TryParseEnum. With the helper called at index 5, bits[5] adds 2 and bits[6] adds nothing, so the result is again 2. With both set, the old route gives 1 plus 2 and the new one gives 2 plus 1, so both arrive at 3.

The side LED color mode is the useful opposite case, because its pair starts at index 0. With bits[0] clear and bits[1] set, the present initializer is true then false, and the copied byte is 1. The helper called at index 0 skips the 2 and adds the 1, so it also returns 1. Had I passed the lighter index by mistake, it would read indexes 1 and 2 instead and pull the Enabled flag into the color mode, so the parameter is named for the heavier bit.

For the LED bar, the mode starts at index 1 and the alert mode at index 3. With only index 1 set, the present code yields 2 for the mode and 0 for the alert mode, and so do the two helper calls. The pairs do not overlap, and neither touches index 0, which carries LedBarRPM_EN, so the three settings stay independent.

The helper returns a byte rather than an int on purpose. The present calls pass an element of a byte array to TryParseEnum, and I do not want to move them onto a different overload or a different conversion inside that method. Its exact signature still has to be checked before anyone widens the type, but with a byte the argument is what it already is. The second argument, the current value of the setting, is passed unchanged too.

I did think about going further and having one generic helper read the field and parse the enum in a single step. That would need a type constraint matching whatever TryParseEnum declares, and it would hide the current value that each call passes along. Keeping the parse at the call site leaves that visible, and the target property still appears on both sides of the assignment as it does now.

Another option is to shift and mask the raw 16-bit or 32-bit word directly and drop BitArray. I decide against it because the indexes used here depend on the order that BitMisc.ToReverseBitArray produces. Replacing it would mean restating that order by hand, and a mistake would quietly shift every flag. Staying on its output keeps the positions in these methods meaning what they mean today.

The size check has to keep its timing as well as its text. In all five methods it runs before the first assignment, so a short slice fails without altering that method's own flags. Calling FlagWordToBits as the first statement preserves this. A two-byte slice given to LedsFlags_SetData, for example, probably produces 16 bits; 16 is below 32 now and below the 32 passed in afterwards, so the same exception with the same message appears. The only difference is one extra frame in the stack trace.

The check also makes the pair reads safe. The highest index any two-bit field touches is 6, in the datalogger word, and that word is guaranteed 16 bits by then. I therefore add no range check inside TwoBitFieldToByte; a wrong index there would be a programming error, and BitArray already throws for an index past its end. No setting is read from a new position, so the byte layout stays as it is.

Nothing changes for callers. The converter's top-level code passes whole buffers to SensorsSettingsSetData, DataloggerSetData and LedsConfigSetData, and the flag methods beneath them keep their names and parameters. The helpers are private. I leave the security settings out of this deliberately, since their decoding is sensitive and this is a readability job; they can be looked at separately if someone wants to.

A test should pin the four combinations for each two-bit mode: neither bit gives 0, only the lighter gives 1, only the heavier gives 2, both give 3. The two mixed cases matter most, because a swapped order still passes the other two. Alongside that, a slice one byte short of each minimum should raise InvalidOperationException with the present message and leave the flags untouched. As the methods are private, such tests probably have to go through the converter's normal entry point with a crafted settings block.

@@ -164,11 +164,7 @@
         /// </summary>
         private void SensorLambdaFlags_SetData(ByteArray buffer)
         {
-            // Bit positions follow BitMisc.ToReverseBitArray, so index 0 here is whichever bit
-            // that helper puts first.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = FlagWordToBits(buffer, 16);
 
             Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors = bits[0];
             Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors = bits[1];
@@ -180,9 +176,7 @@
         /// </summary>
         private void SensorEgtFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = FlagWordToBits(buffer, 16);
 
             Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors = bits[0];
             Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors = bits[1];
@@ -247,9 +241,7 @@
         /// </summary>
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = FlagWordToBits(buffer, 16);
 
             Ajuste.Datalogger.DataloggerFlags.Enabled = bits[0];
             Ajuste.Datalogger.DataloggerFlags.Auto_Start = bits[1];
@@ -257,14 +249,9 @@
             Ajuste.Datalogger.DataloggerFlags.Auto_Finish = bits[3];
             // A set bit 4 casts to enum value 1, a clear one to 0.
             Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerStartRefEnum)(bits[4] ? 1 : 0);
-            var startModeByte = new byte[1];
-            // The new BitArray puts bits[6] at index 0 and bits[5] at index 1, so after CopyTo the
-            // byte equals bits[6] + 2*bits[5]. Example: bit 5 set and bit 6 clear gives 2; both
-            // set gives 3.
-            BitArray startModeBits = new BitArray(new bool[] { bits[6], bits[5] }); // Use as varias posicoes de bits para converter no enum correspondente
-            startModeBits.CopyTo(startModeByte, 0);
-            // The packed value, 0 to 3, goes to TryParseEnum along with the current StartMode.
-            Ajuste.Datalogger.DataloggerFlags.StartMode = Extensions.TryParseEnum(startModeByte[0], Ajuste.Datalogger.DataloggerFlags.StartMode);
+            // Start mode: bit 5 counts for 2 and bit 6 for 1. The code, 0 to 3, goes to
+            // TryParseEnum along with the current StartMode.
+            Ajuste.Datalogger.DataloggerFlags.StartMode = Extensions.TryParseEnum(TwoBitFieldToByte(bits, 5), Ajuste.Datalogger.DataloggerFlags.StartMode);
             Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bits[7];
             Ajuste.Datalogger.DataloggerFlags.SwitchInv = bits[8];
             Ajuste.Datalogger.DataloggerFlags.AutoErase_EN = bits[9];
@@ -372,25 +359,16 @@
         /// </summary>
         private void LedsFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bits = FlagWordToBits(buffer, 32);
 
             // Led Bar enabled
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bits[0];
-            var ledBarRpmModeByte = new byte[1];
-            // Index 0 is bits[2] and index 1 is bits[1], so the byte equals bits[2] + 2*bits[1].
-            // Example: bit 1 set and bit 2 clear gives 2.
-            BitArray ledBarRpmModeBits = new BitArray(new bool[] { bits[2], bits[1] }); // Use as varias posicoes de bits para converter no enum correspondente
-            ledBarRpmModeBits.CopyTo(ledBarRpmModeByte, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = Extensions.TryParseEnum(ledBarRpmModeByte[0], Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-
-            // Led Bar Alert Mode
-            var ledBarRpmAlertModeByte = new byte[1];
-            // Same packing one pair higher: the alert mode byte equals bits[4] + 2*bits[3].
-            BitArray ledBarRpmAlertModeBits = new BitArray(new bool[] { bits[4], bits[3] }); // Use as varias posicoes de bits para converter no enum correspondente
-            ledBarRpmAlertModeBits.CopyTo(ledBarRpmAlertModeByte, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = Extensions.TryParseEnum(ledBarRpmAlertModeByte[0], Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+
+            // Led Bar Mode: bit 1 counts for 2 and bit 2 for 1
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = Extensions.TryParseEnum(TwoBitFieldToByte(bits, 1), Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+
+            // Led Bar Alert Mode: bit 3 counts for 2 and bit 4 for 1
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = Extensions.TryParseEnum(TwoBitFieldToByte(bits, 3), Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
         }
         /// <summary>
         /// Fills an existing LedsSide object in place: a 16-bit color at offset 0, a 2-byte flag
@@ -417,17 +395,10 @@
         /// </summary>
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            // Colors Mode
-            var ledsSideFlagsColorsModeByte = new byte[1];
-            // bits[1] lands at index 0 and bits[0] at index 1, so the mode byte is bits[1] +
-            // 2*bits[0]. Example: bit 0 alone set gives 2.
-            BitArray ledsSideFlagsColorsModeBits = new BitArray(new bool[] { bits[1], bits[0] });
-            ledsSideFlagsColorsModeBits.CopyTo(ledsSideFlagsColorsModeByte, 0);
-            ledSideFlags.ColorMode = Extensions.TryParseEnum(ledsSideFlagsColorsModeByte[0], ledSideFlags.ColorMode);
+            BitArray bits = FlagWordToBits(buffer, 16);
+
+            // Colors Mode: bit 0 counts for 2 and bit 1 for 1
+            ledSideFlags.ColorMode = Extensions.TryParseEnum(TwoBitFieldToByte(bits, 0), ledSideFlags.ColorMode);
             // Enabled
             ledSideFlags.Enabled = bits[2];
         }
@@ -623,6 +594,34 @@
             }
             return mat;
         }
+        /// <summary>
+        /// Turns a flag word into bits. Bit positions follow BitMisc.ToReverseBitArray, so index 0
+        /// is whichever bit that helper puts first. A slice yielding fewer than minBits bits
+        /// throws, so call this before assigning any flag.
+        /// </summary>
+        private BitArray FlagWordToBits(ByteArray buffer, int minBits)
+        {
+            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+            if (bits.Count < minBits)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bits;
+        }
+        /// <summary>
+        /// Reads a two-bit enum code, 0 to 3, from two neighbouring positions of a flag word. The
+        /// bit at highIndex counts for 2 and the bit at highIndex + 1 counts for 1. Example: with
+        /// highIndex 5, bit 5 set and bit 6 clear gives 2; both set gives 3.
+        /// </summary>
+        private byte TwoBitFieldToByte(BitArray bits, int highIndex)
+        {
+            int code = 0;
+            if (bits[highIndex])
+                code += 2;
+            if (bits[highIndex + 1])
+                code += 1;
+            // A byte, because that is the raw type the callers hand to TryParseEnum.
+            return (byte)code;
+        }
         #endregion GENERIC
 
     }
